An accessor proxy that is dropped without being disposed leaks its native reference for good. The finalizer only traces and asserts, so the handle's entry in the shared tables is never decremented. Once a second proxy exists for the same handle, even disposing that one correctly no longer gives anything back to the native side. Every proxy should return the native reference it took exactly once. That should hold whether it was disposed properly or only collected. A long-running client that misses a Dispose should then stop pinning native accessors until the process exits.

Each AccessorProxy takes one native reference in its constructor through accessori_accessor__add_ref. Two static dictionaries guarded by the mProxies lock track the proxies. mProxies maps a handle to a weak reference to the current proxy, and mReferenceCounts counts the proxy objects created for that handle that have not finished disposal. Dispose(true) decrements the per-proxy handout count mObjectReferenceCount. When that count reaches zero for the first time, it decrements mReferenceCounts for the handle, and only when that also reaches zero does it drop both table entries and call accessori_accessor__remove_ref once.

The finalizer path, Dispose(false), never decrements anything. It takes the lock, traces, and asserts that the object was disposed. A proxy that the application forgets to dispose therefore keeps its slot in mReferenceCounts forever, and its native reference is never removed. That alone is a leak, and it gets worse on the next lookup. The weak reference in mProxies is short, so its target is already null once the proxy is collected. CreateObjFromHandle then creates a new proxy for the same handle, which calls add_ref again and raises mReferenceCounts to 2. When the new proxy is disposed properly, the count drops to 1, the condition for remove_ref is never met, and the handle stays pinned even though the application did everything right the second time.

A concrete case makes this clear. Proxy A is created for handle H: mObjectReferenceCount is 1, mReferenceCounts[H] is 1, and the native side holds one extra reference. A is dropped and collected without Dispose. CreateObjFromHandle(H) then creates B, mReferenceCounts[H] becomes 2, and two native references are outstanding. B.Dispose() leaves mReferenceCounts[H] at 1, calls no remove_ref, and both tables keep H. With the planned behaviour, A's finalizer queues H. The next CreateObjFromHandle first releases that queued share: mReferenceCounts[H] drops to 0, both entries go, and remove_ref is called once. B is then created fresh with a count of 1, and B.Dispose() brings it to 0 and calls remove_ref again. That makes two add_ref calls and two remove_ref calls.

The example also shows a second flaw in how the release is counted. Every proxy calls add_ref, but the old code calls remove_ref only once, when mReferenceCounts reaches zero. With one proxy per handle the two agree. As soon as the finalizer path starts giving shares back, several proxies for one handle can end their lives in turn, and each of them must call remove_ref for its own constructor reference. So the release is moved into one static helper. It decrements mReferenceCounts, drops both table entries when the count hits zero, and always calls remove_ref. Both the disposing path and the finalizer-queue path use it. In the ordinary single-proxy life cycle, this performs the same decrements, removals and single remove_ref as before.

The finalizer itself is the delicate part. I could simply take mProxies in Dispose(false) and call the helper there, and the existing code already locks mProxies in the finalizer. I still prefer to keep the finalizer out of that lock and out of native code. A finalizer blocked behind an application thread holding mProxies stalls finalization for the whole process. The native remove_ref probably goes through the IPC layer, which is safer to drive from an ordinary application thread than from the finalizer thread. So the finalizer only records the handle in a small static list with its own lock and marks itself disposed. The real release happens the next time any accessor proxy is created or disposed, under mProxies, where the rest of the bookkeeping already lives.

The lock order stays simple. The draining code holds mProxies and briefly takes the list lock to copy and clear it. The finalizer takes only the list lock. Nothing ever takes mProxies while holding the list lock, so the two cannot deadlock. The drain copies the queued handles out before it calls into native code, so the list lock is never held across remove_ref.

A queued handle cannot be reused by the native side for a different object before it is drained. The finalized proxy's constructor reference is still outstanding until the helper removes it, so the address stays bound to the same native accessor. Draining at the start of CreateObjFromHandle, before the lookup, matters for the same reason. If the queued release brings the count to zero and drops the table entries, the lookup that follows sees a clean state and creates a proper new proxy with a count of 1.

Reuse of a disposed proxy also needs care. Once several proxies can share a handle and give shares back independently, a proxy can reach full disposal while mReferenceCounts for its handle stays above zero. The mProxies entry may still point at that proxy if it is the newest one. Without a guard, CreateObjFromHandle would find the live target, bump its mObjectReferenceCount from 0 to 1, and hand out a proxy whose native reference was already returned. Its later Dispose would then do nothing, because mDisposed is already true. So the lookup treats a target with mDisposed set the same as a collected one and creates a fresh proxy. In the common case, a fully disposed proxy has already had its entry removed, so this changes nothing there.

I keep the trace and the assert in the finalizer path with the same message and the same condition. Reaching the finalizer without full disposal is still a misuse that should be visible in debug builds. The difference is that the reference is now recovered instead of lost. The trace runs before mDisposed is set, so its "already disposed" part still reports the real state. In the disposing path, the assert could never fail, because it was always evaluated with disposing true. Its condition disappears with the restructuring, and the trace stays after the decrement, exactly as it reads today.

The extra Dispose behaviour stays as documented. mDisposed still prevents a second release once the count has reached zero, and further Dispose calls only push the count negative. A proxy finalized after it was partly disposed, for example handed out twice and disposed once, has mDisposed false, so its share is queued like any other undisposed proxy. A proxy finalized after full disposal has mDisposed true and queues nothing. That avoids a double remove_ref.

One limitation remains. Queued handles are released only when some accessor proxy is next created or disposed. If the program never touches accessors again, the queued references stay until process exit. That is no worse than today, and it keeps all native calls off the finalizer thread. I keep the drain private instead of exposing a flush method, since no caller needs to know about it.

Several comments become false and need mending. The field comment says the native reference is released only when the count reaches zero, and the Dispose summary says the finalizer only traces and asserts. Both will now describe the per-proxy release and the queue. The example about a proxy handed out twice still holds and stays. The new list needs no import, because System.Collections.Generic is already in use.

The caller that wraps a handle through AccessorProxy.CreateObjFromHandle(TheProxy) keeps the same signature and gets the same kind of object. Only the native reference accounting behind it changes.

A test should use a native stub that counts add_ref and remove_ref per handle. It should create a proxy, drop it, and force GC.Collect with WaitForPendingFinalizers, then wrap the same handle again, dispose the new proxy, and assert that both counts are 2. It should also check that a single proxy handed out twice and disposed twice still produces exactly one add_ref and one remove_ref. Finally, it should check that a handle whose only proxy was disposed twice and then re-wrapped yields a new proxy object rather than the disposed one.

@@ -14,11 +14,19 @@
     {
         /// <summary>
         /// Both tables are guarded by locking mProxies. mReferenceCounts counts the proxy objects
-        /// created for a handle that have not finished disposal, and the native reference is
-        /// released only when it reaches zero.
+        /// created for a handle that have not finished disposal. Each proxy holds its own native
+        /// reference and gives it back when it finishes disposal or, if it was never disposed,
+        /// after it has been finalized. The table entries are dropped when the count reaches zero.
         /// </summary>
         private static Dictionary<IntPtr, WeakReference> mProxies = new Dictionary<IntPtr,WeakReference>();
         private static Dictionary<IntPtr, int> mReferenceCounts = new Dictionary<IntPtr,int>();
+
+        /// <summary>
+        /// Handles of proxies that were finalized without finishing disposal. The finalizer only
+        /// queues them here under this list's own lock, and their references are released under
+        /// mProxies the next time a proxy is created or disposed.
+        /// </summary>
+        private static List<IntPtr> mAbandonedHandles = new List<IntPtr>();
 
         private int mObjectReferenceCount;
         private IntPtr mHandle;
@@ -42,37 +50,49 @@
         }
 
         /// <summary>
-        /// Only the disposing path releases anything, while the finalizer only traces and asserts.
+        /// The disposing path releases the proxy's native reference once its count reaches 0.
+        /// The finalizer still traces and asserts, and a proxy that never got there queues its
+        /// handle so that the next creation or disposal of a proxy releases it.
         /// For example, a proxy handed out twice has a count of 2: the first Dispose leaves 1, and
         /// the second reaches 0 and releases.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            lock (mProxies)
-            {
-                if (disposing)
-                {
-                    // We can free the object if there are no references
-                    mObjectReferenceCount--;
-                }
-
+            if (!disposing)
+            {
 				Dus.Trace3("Dispose called object reference count: " + mObjectReferenceCount + ", for object: " + this.mHandle.ToString() + ", disposing: " + disposing.ToString() + " , already disposed: " + this.mDisposed.ToString() + ".");
 				Dus.Assert(disposing || this.mDisposed, "IPC object not disposed, destructor was called with IPC references left!");
 
+                // The finalizer thread takes neither mProxies nor calls native code, it only
+                // hands the reference over to the next creation or disposal.
+                if (this.mDisposed == false)
+                {
+                    this.mDisposed = true;
+                    lock (mAbandonedHandles)
+                    {
+                        mAbandonedHandles.Add(this.mHandle);
+                    }
+                }
+                return;
+            }
+
+            lock (mProxies)
+            {
+                ReleaseAbandonedHandles();
+
+                // We can free the object if there are no references
+                mObjectReferenceCount--;
+
+				Dus.Trace3("Dispose called object reference count: " + mObjectReferenceCount + ", for object: " + this.mHandle.ToString() + ", disposing: " + disposing.ToString() + " , already disposed: " + this.mDisposed.ToString() + ".");
+
                 // mDisposed prevents a second release once the count has hit zero, so further
                 // Dispose calls only push the count negative.
-                if (disposing && mObjectReferenceCount == 0 && this.mDisposed == false)
+                if (mObjectReferenceCount == 0 && this.mDisposed == false)
                 {
                     // Make sure we dispose only once
                     this.mDisposed = true;
                     // Release the object context in the registry
-                    mReferenceCounts[this.mHandle]--;
-                    if (mReferenceCounts[this.mHandle] == 0)
-                    {
-                        mProxies.Remove(this.mHandle);
-                        mReferenceCounts.Remove(this.mHandle);
-                        CWrapper.accessori_accessor__remove_ref(this.mHandle);
-                    }
+                    ReleaseHandleShare(this.mHandle);
                 }
             }
         }
@@ -100,6 +120,9 @@
         {
             lock (mProxies)
             {
+                // Release references of collected proxies first, so the lookup sees current counts
+                ReleaseAbandonedHandles();
+
                 Dus.Trace3("Create IResource object for instance: [" + instance.ToString()+ "].");
                 IAccessor TheReturnValue = null;
 
@@ -108,8 +131,12 @@
                 {
                     // Try to get the target object
                     TheReturnValue = mProxies[instance].Target as IAccessor;
-                    // If the target was collected, the code falls through and creates a new proxy
-                    // for the same handle.
+                    // If the target was collected or has already finished disposal, the code falls
+                    // through and creates a new proxy for the same handle.
+                    if (TheReturnValue != null && ((AccessorProxy) TheReturnValue).mDisposed)
+                    {
+                        TheReturnValue = null;
+                    }
                     if (TheReturnValue != null)
                     {
                         AccessorProxy TheReturnValueConst = (AccessorProxy) TheReturnValue;
@@ -145,6 +172,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives back the native reference one proxy took in its constructor. The table entries
+        /// for the handle are dropped once no proxy for it is left. Must be called with mProxies locked.
+        /// </summary>
+        private static void ReleaseHandleShare(IntPtr handle)
+        {
+            mReferenceCounts[handle]--;
+            if (mReferenceCounts[handle] == 0)
+            {
+                mProxies.Remove(handle);
+                mReferenceCounts.Remove(handle);
+            }
+            CWrapper.accessori_accessor__remove_ref(handle);
+        }
+
+        /// <summary>
+        /// Releases the references queued by finalizers. Must be called with mProxies locked.
+        /// </summary>
+        private static void ReleaseAbandonedHandles()
+        {
+            IntPtr[] TheHandles;
+            lock (mAbandonedHandles)
+            {
+                if (mAbandonedHandles.Count == 0)
+                {
+                    return;
+                }
+                TheHandles = mAbandonedHandles.ToArray();
+                mAbandonedHandles.Clear();
+            }
+
+            foreach (IntPtr TheHandle in TheHandles)
+            {
+				Dus.Trace3("Releasing reference of undisposed object: [" + TheHandle.ToString() + "].");
+                ReleaseHandleShare(TheHandle);
+            }
+        }
+
         internal static IntPtr GetHandle(IAccessor instance)
         {
             IntPtr TheReturnValue = IntPtr.Zero;
